Every successful stat or achievement set triggers its own upload to Steam, so several unlocks in the same moment cause several uploads in a row. An upload that fails only leaves a log line. Nothing tries again until another value happens to be set, and a failure that Steam reports later goes unnoticed. Values set close together should go up in one upload, within a frame or so instead of inside the call. Failed uploads should be retried at growing intervals, with one last try on quit. Values Steam rejects as invalid should not be retried. Otherwise players can miss achievements they earned.

The weak point is the last step of getting progress to Steam. When SetStat or SetAchievement succeeds, the code calls storeStats at once, and storeStats calls SteamUserStats.StoreStats and logs one of two messages. The header comment describes the same thing: each successful set is followed by StoreStats. That is simple, but it makes one upload per value and treats the immediate return value as the whole story.

The first consequence is a burst of uploads. BBAchievementController calls gainAchievement from two places, and catching up on progress collected earlier probably reaches it several times in a row. Each successful call sends a separate request, although StoreStats takes no argument and uploads everything set so far. Valve's documentation warns that calling it too often can be rate limited, so the burst can itself contribute to failures.

The second consequence matters more. If StoreStats returns false, the code logs "[STEAM] store stats failed" and does nothing else. The value has been set on the client, but nothing remembers that it still has to go up. Only another successful set, or someone calling storeStats directly, gives it another chance. A player whose last unlock of the session hits a failure may not see it on their profile until much later.

There is also a third gap. StoreStats returning true means only that the request was sent. The server's answer arrives later as a UserStatsStored_t callback carrying an EResult, and this class registers no handler for it in startupSteam or in storeStats. So "[STEAM] stats stored successfully" can be logged for an upload that then fails, and the class never learns of it.

The class already has a field for this idea: statsNeedToBeStored, which starts false. I make it the real record of outstanding work. A successful set goes through markStatsForUpload, which raises the flag, and LateUpdate performs the upload. Since LateUpdate runs after the Update calls of a frame, everything set during those calls is covered by one StoreStats, and the delay is too short for a player to notice.

I considered a fixed interval between uploads, say one a minute. It would reduce traffic further, but Steam shows the unlock notification in response to the store request, so a player could wait up to a minute for a popup that should follow the action. Collecting values per frame removes the burst without that cost. The intervals apply only to retries, where waiting is the point.

Retries start at 5 seconds and double up to 60. With StoreStats returning false each time, the waits are 5, 10, 20, 40, 60 and then 60 again. I measure them with Time.realtimeSinceStartup so that a paused game with a time scale of zero still gets its retry. A new successful set puts nextStoreTime back to zero, so a fresh unlock normally does not sit behind an old failure.

The state is static. gainAchievement and storeStats are static already, and a static flag also survives the replacement of one controller by another, for example on a scene change: the next controller picks up the pending upload once its steamIsAvailable is true. Per-instance state would lose it with the object. The callback object is static too, which keeps it referenced and lets startupSteam register it only once however often it is called.

The callback has three outcomes. With k_EResultOK the retry delay goes back to 5 seconds. The flag is deliberately left alone, because another value may have been set between the request and the answer, and clearing it would lose that value. With k_EResultInvalidParam Steam has rejected a value, and sending the same data again would not help, so the code logs a warning and schedules nothing. Any other result schedules a retry. The handler first checks the game ID, because these callbacks can belong to another app.

Take two achievements that are both set successfully in one Update, with the first StoreStats returning false and later ones returning true. The present lines call StoreStats twice, and the second call happens to rescue the first. If only one achievement is set and its StoreStats returns false, the present lines log the failure and stop. With the new lines the two achievements cause a single call in LateUpdate. If it returns false, the flag stays true, the next attempt comes 5 seconds later, and its true result clears the flag.

Now take a single stat set to 7 where StoreStats returns true and the server answers with k_EResultFail. Today the log reports success and nothing follows. With the change the same success line appears, then the handler logs the failed upload and plans another attempt in 5 seconds. A second failure of that kind waits 10, because a true return from StoreStats does not reset the delay. Only an answer from the server does.

Quitting needs its own step, since a retry may be waiting or a value may have been set after the last LateUpdate. OnApplicationQuit makes one more attempt if something is pending and Steam is available. Unity sends it before it destroys objects, so Steam is probably still running, but it has to be checked that no other component shuts Steam down in its own quit handler. The handler does not wait for the server's answer.

For callers, the signatures of gainAchievement, statDidIncrement and storeStats stay as they are, and a direct storeStats call still uploads immediately. What changes is that the first two return before the upload goes out, and that a disabled controller holds it back until it runs again. Delivery of the callback relies on something pumping SteamAPI.RunCallbacks, which the rest of the program probably does. If it does not, batching and retries after a false return still work, and only late failures go unheard.

Tests would need a stand-in for SteamUserStats. They should pin down that several sets in one frame give one StoreStats, that a false return leads to another attempt after 5 and then 10 seconds, and that a set during that wait uploads in the same frame. They should also cover an OK answer leaving a newly pending value pending, an invalid-parameter answer causing no retry, and a pending value being sent on quit. One existing behaviour deserves a check as well: storeStats called directly uploads without waiting for LateUpdate.

@@ -3,8 +3,10 @@
  * in the scene. Other code must set steamIsAvailable; until then startupSteam, statDidIncrement,
  * gainAchievement and loadUserStats do nothing. startupSteam maps the Steam game language to a
  * config language code once, then requests the current stats. loadUserStats reconciles
- * achievements in both directions. Each successful stat or achievement set is followed by
- * StoreStats, so it is uploaded right away.
+ * achievements in both directions. A successful stat or achievement set only marks the stats for
+ * upload; LateUpdate then sends everything that is waiting with a single StoreStats. An upload
+ * that fails is tried again after a growing delay, and whatever is still waiting when the game
+ * quits gets one last try.
  */
 using Steamworks;
 
@@ -13,7 +15,21 @@
 
 class BBSteamController : MonoBehaviour
 {
-	bool statsNeedToBeStored = false;
+	// Seconds to wait after the first failed upload. The wait doubles with each further failure
+	// until it reaches the maximum.
+	const float firstStoreRetryDelay = 5f;
+	const float maximumStoreRetryDelay = 60f;
+	
+	// The upload state is static, so a waiting upload survives the replacement of the controller.
+	// statsNeedToBeStored is true while something has been set that still has to be sent.
+	static bool statsNeedToBeStored = false;
+	
+	// LateUpdate sends nothing before this time, measured in Time.realtimeSinceStartup.
+	static float nextStoreTime = 0f;
+	static float storeRetryDelay = firstStoreRetryDelay;
+	
+	// Kept in a field so that the registration is not garbage collected.
+	static Callback<UserStatsStored_t> statsStoredCallback = null;
 		
 	/// <summary>
 	/// Only stat IDs in this list are sent to Steam; while the list is empty, statDidIncrement
@@ -58,6 +74,12 @@
 
         setSteamLanguage();
 
+        // Registered only once, however often startupSteam is called.
+        if (statsStoredCallback == null)
+        {
+            statsStoredCallback = Callback<UserStatsStored_t>.Create(statsWereStored);
+        }
+
         Debug.Log("[STEAM] RequestCurrentStats: " + SteamUserStats.RequestCurrentStats());
 		return;
 	}
@@ -124,7 +146,7 @@
         {
             Debug.Log("[STEAM] stat incremented successfully");
             
-            storeStats();
+            markStatsForUpload();
         }
         else
         {
@@ -155,7 +177,7 @@
         {
             Debug.Log("[STEAM] achievement gained successfully");
             
-            storeStats();
+            markStatsForUpload();
         }
         else
         {
@@ -166,14 +188,86 @@
 	public static void storeStats ()
 	{
         // steamIsAvailable is not checked here; the gating happens in the callers.
+        // A true result only means that the request was sent. The answer of the server arrives
+        // later in statsWereStored.
         if (SteamUserStats.StoreStats())
         {
+            statsNeedToBeStored = false;
             Debug.Log("[STEAM] stats stored successfully");
         }
         else
         {
             Debug.Log("[STEAM] store stats failed");
-        }
+            
+            scheduleStoreRetry();
+        }
+	}
+	
+	// Asks for an upload in the next LateUpdate, even if a retry is still waiting.
+	static void markStatsForUpload ()
+	{
+		statsNeedToBeStored = true;
+		nextStoreTime = 0f;
+	}
+	
+	static void scheduleStoreRetry ()
+	{
+		statsNeedToBeStored = true;
+		nextStoreTime = Time.realtimeSinceStartup + storeRetryDelay;
+		Debug.Log("[STEAM] next store attempt in " + storeRetryDelay + " seconds");
+		
+		storeRetryDelay = Mathf.Min(storeRetryDelay * 2f, maximumStoreRetryDelay);
+	}
+	
+	static void statsWereStored (UserStatsStored_t result)
+	{
+		// The callback can also arrive for other games.
+		if (result.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+		{
+			return;
+		}
+		
+		// statsNeedToBeStored is not cleared here, because something new may have been set since
+		// the request was sent.
+		if (result.m_eResult == EResult.k_EResultOK)
+		{
+			storeRetryDelay = firstStoreRetryDelay;
+			Debug.Log("[STEAM] stats upload confirmed");
+		}
+		else if (result.m_eResult == EResult.k_EResultInvalidParam)
+		{
+			// Steam has refused a value, so sending the same data again would not help.
+			storeRetryDelay = firstStoreRetryDelay;
+			Debug.LogWarning("[STEAM] stats upload contained a value that Steam rejected");
+		}
+		else
+		{
+			Debug.Log("[STEAM] stats upload failed: " + result.m_eResult);
+			scheduleStoreRetry();
+		}
+	}
+	
+	void LateUpdate ()
+	{
+		if (!statsNeedToBeStored || !steamIsAvailable)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextStoreTime)
+		{
+			return;
+		}
+		
+		storeStats();
+	}
+	
+	void OnApplicationQuit ()
+	{
+		// The last chance for a waiting upload, so the retry delay is ignored.
+		if (statsNeedToBeStored && steamIsAvailable)
+		{
+			storeStats();
+		}
 	}
 	
 	public void loadUserStats ()
